When a submission to the liquidity detector fails, it leaves part of its work behind. If one candle in a batch throws, every candle before it stays applied, yet the caller gets only the exception. The events those candles produced are never reported as new: resubmitting the corrected batch treats the earlier candles as already seen. Make each submission, batch or single candle, all or nothing. After a failure the detector should be exactly as it was before the call, event numbering included, and the same exception should still reach the caller. Successful submissions must behave as they do today.

ProcessBatch sorts its input, takes the lock, reads _eventSequence into startSequence and then calls ProcessOne for each candle. No try block surrounds that loop. If the third candle throws, the first two are already in the detector, and the method leaves without reaching Result. The comment above it says so openly: processing stops at the first candle that throws, and candles processed before it stay applied.

Half-applied input would be tolerable if the caller could recover from it, and at first sight it can, because resubmitting an already seen candle is harmless. The trouble is the events. The starting sequence is read at the top of each call, and Result returns only what the current call produced. Events from the failed call belong to no successful call, so no result ever reports them as new.

Take a detector that holds one earlier candle of the same timeframe, with _eventSequence at 0, and a batch of three candles, where the first two create one event each and the third is rejected. Under the present lines the exception leaves _eventSequence at 2. The caller repairs the third candle and sends all three again. Now startSequence is 2, the first two come back as duplicates, and the new events begin at 3. Events 1 and 2 sit in the timeline but never show up as new. A consumer that acts on new events misses a level without any sign of it.

With the new lines the same failure puts _eventSequence back to 0 and removes both candles, their identities and their events. The repaired batch then runs as if the first attempt had not happened, and its result covers events 1 and 2 plus whatever the third candle adds. The duplicate flag is false in both worlds, since the third candle is new either way, so that flag could not have warned anyone.

ProcessClosedCandle has a narrower form of the same weakness. It makes one ProcessOne call, and a candle refused at the door probably changes nothing. The pipeline, however, runs injected policy objects after the candle has been stored, so an exception from one of them probably leaves a candle that counts as seen while its later steps never ran. A retry would then be answered as a duplicate. I want one rule for both entry points, so both go through the same private Submit method, with the lock still taken in the public methods.

The obvious alternative is a check pass over the whole batch before anything is applied. It would catch malformed, conflicting and out-of-order candles, but it has to simulate the series as the batch would extend them, which duplicates the acceptance rules in a second place. It also does nothing for a policy that throws halfway. Restoring the earlier state covers every cause of failure with one mechanism and leaves the acceptance rules where they are.

Another option is to keep the partial state and report the applied events along with the failure. That needs a new exception or a new result shape, and every caller would have to learn it. Here the exception passes through untouched by a plain rethrow, so its type and message are the ones callers get now. I know of tests that expect InvalidDataException for a candle resubmitted with a different close and for a 15m candle, and both still see it.

What has to be remembered differs by kind of state. Candle series and swing lists only grow, so their lengths before the call are enough, and undoing means cutting the tail off. The seen-candle dictionary follows from that: the identities to drop are those of the candles in the tail. A conflicting candle needs no special care, because its identity belongs to a stored candle. If that one came in earlier it stays, and if it came in with the same batch it goes.

Levels and events cannot be handled by length. ExpireUnstampedLevelsBefore removes entries from both lists, and a level is changed in place as it is touched and moves through its scenario. So the checkpoint holds an array of the events and a copy of each level. A shallow copy is sufficient as long as the evidence objects are replaced and never modified, which is how MutableLevel exposes them: MitigatingCandle, MssEvidence and GapEvidence are settable references. The copy uses MemberwiseClone, so a property added to the level later is carried without anyone having to remember it.

The cost deserves a look, because the checkpoint is taken on every call, also on the ones that succeed. It is linear in the number of levels and events. Every successful call already returns a snapshot, which carries levels and timeline, so the work per call probably stays in the same order. A batch takes one checkpoint for the whole batch and not one per candle, so a long backfill pays for it once. Copying the full candle history would be a different matter, and storing only the counts avoids it.

Giving the event numbers back is a deliberate choice. Today numbers are never reused, and the comments on _eventSequence and in the expiry step say so. After a rollback they are reused, but only numbers that no caller has seen, since the failed call returned nothing and the lock kept GetSnapshot out. Leaving the counter advanced would make the retry yield different sequence values from a clean run, and probably different event identifiers as well. Both comments, and the one saying _asOfUtc only moves forward, get corrected.

One limit remains, and I state it in the comment on the restore method: state kept inside an injected policy is not undone. The policies receive what they judge as arguments, so the default ones are probably free of per-candle memory, though that still has to be checked for the external swing policy. Any custom policy that remembers candles would have to cope with seeing one again.

The visible difference for callers is confined to failures. After a bad batch the good prefix is no longer present, so code that catches the exception and carries on as if the prefix had been accepted must resubmit it. The live projection engine passes batches and single candles straight to the detector, and its handling of a failed batch should be checked with that in mind. Empty batches still report false for the duplicate flag, because it starts from whether there are any candles at all.

A test should submit a batch with valid candles followed by a 15m candle, assert the exception, and compare the snapshot with the one taken before: same AsOfUtc, levels, swings and timeline. It should then submit the valid candles alone and check that the new events equal those of a fresh detector given the same input, sequence numbers included. A second test should start from a detector that already holds a mitigated level, so that restoring a changed level is exercised and not just removal of a new one. A third, with a policy that throws once, should show that a single candle can be retried and is not reported as a duplicate.

@@ -7,7 +7,8 @@
  * per-timeframe candle series, swings, levels and timeline. A level moves from Active to Mitigated
  * on its first touch, and its scenario moves WaitingForMss → WaitingForGap → CandidateReady, or
  * back to WaitingForMss when no gap qualifies. All public calls lock one gate and return
- * snapshots, so the mutable state never leaves the lock.
+ * snapshots, so the mutable state never leaves the lock. A submission, single candle or batch, is
+ * applied as a whole: when any candle in it throws, the state from before the call is put back.
  */
 using BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Contracts.V1;
 using BELVEMEX.AI.Enterprise.Modules.LiquidityMssGap.Domain;
@@ -112,26 +113,26 @@
     private readonly List<MutableLevel> _levels = new();
     private readonly List<LiquidityDetectionEventV1> _timeline = new();
     /// <summary>
-    /// Only moves forward: it tracks the latest close time accepted so far.
+    /// Tracks the latest close time accepted so far. It moves back only when a failed submission
+    /// is undone.
     /// </summary>
     private DateTimeOffset _asOfUtc;
     /// <summary>
-    /// Incremented before each event is stored, so the first event gets sequence 1; removed events
-    /// do not give their numbers back.
+    /// Incremented before each event is stored, so the first event gets sequence 1. Events removed
+    /// by expiry do not give their numbers back; those of a failed submission do, because no caller
+    /// has seen them.
     /// </summary>
     private long _eventSequence;
 
     /// <summary>
-    /// The sequence is read before processing so that Result can return only the events this call
-    /// produced.
+    /// Submits one candle. If it is rejected, or a policy throws partway through the pipeline, the
+    /// candle leaves no trace and can be submitted again.
     /// </summary>
     public LiquidityMssGapProcessingResultV1 ProcessClosedCandle(ClosedCandleV1 candle)
     {
         lock (_gate)
         {
-            long startSequence = _eventSequence;
-            bool duplicate = ProcessOne(candle);
-            return Result(duplicate, startSequence);
+            return Submit([candle]);
         }
     }
 
@@ -139,7 +140,7 @@
     /// Sorting by close time, then timeframe rank (1H before 4H before 1D before 1W), then open
     /// time puts finer candles first when close times match. For example, the 1H candle closing at
     /// 12:00 is stored before the 4H candle closing at 12:00 is evaluated. Processing stops at the
-    /// first candle that throws, and candles processed before it stay applied.
+    /// first candle that throws, and candles processed before it are undone.
     /// </summary>
     public LiquidityMssGapProcessingResultV1 ProcessBatch(IEnumerable<ClosedCandleV1> candles)
     {
@@ -151,17 +152,82 @@
             .ToArray();
         lock (_gate)
         {
-            long startSequence = _eventSequence;
-            // Starts true only for a non-empty batch, so the result is a duplicate only if every
-            // candle was already seen; an empty batch reports false.
-            bool duplicate = ordered.Length > 0;
-            foreach (ClosedCandleV1 candle in ordered)
+            return Submit(ordered);
+        }
+    }
+
+    /// <summary>
+    /// Applies the candles in the given order as one unit. Result gets the event sequence from
+    /// before the first candle, so it returns only the events this call produced.
+    /// </summary>
+    private LiquidityMssGapProcessingResultV1 Submit(IReadOnlyList<ClosedCandleV1> candles)
+    {
+        StateCheckpoint checkpoint = CaptureCheckpoint();
+        try
+        {
+            // Starts true only for a non-empty submission, so the result is a duplicate only if
+            // every candle was already seen; an empty batch reports false.
+            bool duplicate = candles.Count > 0;
+            foreach (ClosedCandleV1 candle in candles)
             {
                 duplicate &= ProcessOne(candle);
             }
 
-            return Result(duplicate, startSequence);
-        }
+            return Result(duplicate, checkpoint.EventSequence);
+        }
+        catch
+        {
+            RestoreCheckpoint(checkpoint);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Taken once per submission, so a long batch does not pay for it on every candle.
+    /// </summary>
+    private StateCheckpoint CaptureCheckpoint() =>
+        new()
+        {
+            CandleCounts = _candles.ToDictionary(
+                item => item.Key, item => item.Value.Count, StringComparer.Ordinal),
+            SwingCounts = _swings.ToDictionary(
+                item => item.Key, item => item.Value.Count, StringComparer.Ordinal),
+            Levels = _levels.Select(item => item.Copy()).ToArray(),
+            Timeline = _timeline.ToArray(),
+            AsOfUtc = _asOfUtc,
+            EventSequence = _eventSequence
+        };
+
+    /// <summary>
+    /// Puts back everything this class owns. State that an injected policy keeps for itself is not
+    /// undone, so such a policy may be shown the same candle again.
+    /// </summary>
+    private void RestoreCheckpoint(StateCheckpoint checkpoint)
+    {
+        foreach ((string timeframe, List<ClosedCandleV1> series) in _candles)
+        {
+            // The identities go first, while the candles to be cut off can still be read.
+            int keep = checkpoint.CandleCounts[timeframe];
+            for (int index = keep; index < series.Count; index++)
+            {
+                _seenCandles.Remove(CandleIdentity(series[index].Key));
+            }
+
+            series.RemoveRange(keep, series.Count - keep);
+        }
+
+        foreach ((string timeframe, List<ConfirmedSwingV1> swings) in _swings)
+        {
+            int keep = checkpoint.SwingCounts[timeframe];
+            swings.RemoveRange(keep, swings.Count - keep);
+        }
+
+        _levels.Clear();
+        _levels.AddRange(checkpoint.Levels);
+        _timeline.Clear();
+        _timeline.AddRange(checkpoint.Timeline);
+        _asOfUtc = checkpoint.AsOfUtc;
+        _eventSequence = checkpoint.EventSequence;
     }
 
     public LiquidityMssGapDetectionSnapshotV1 GetSnapshot()
@@ -347,8 +413,8 @@
         if (expiredIds.Count == 0) return;
 
         _levels.RemoveAll(item => expiredIds.Contains(item.LevelId));
-        // Their events leave the timeline too. Sequence numbers are not reused, so gaps in
-        // Sequence can appear in later snapshots.
+        // Their events leave the timeline too. Expiry does not free their sequence numbers, so
+        // gaps in Sequence can appear in later snapshots.
         _timeline.RemoveAll(item => expiredIds.Contains(item.LevelId));
     }
 
@@ -741,6 +807,21 @@
     /// </summary>
     private static int TimeframeOrder(string timeframe) => timeframe switch
     { "1H" => 1, "4H" => 2, "1D" => 3, "1W" => 4, _ => int.MaxValue };
+
+    /// <summary>
+    /// What is needed to undo a failed submission. Candle series and swing lists only grow while
+    /// candles are processed, so their lengths are enough. Levels are mutated in place, and expiry
+    /// removes both levels and events, so those are held as copies.
+    /// </summary>
+    private sealed class StateCheckpoint
+    {
+        public required IReadOnlyDictionary<string, int> CandleCounts { get; init; }
+        public required IReadOnlyDictionary<string, int> SwingCounts { get; init; }
+        public required MutableLevel[] Levels { get; init; }
+        public required LiquidityDetectionEventV1[] Timeline { get; init; }
+        public required DateTimeOffset AsOfUtc { get; init; }
+        public required long EventSequence { get; init; }
+    }
 
     /// <summary>
     /// Working copy of a level that the pipeline mutates in place. ToRecord copies its current
@@ -773,6 +854,12 @@
         public MssEvidenceV1? MssEvidence { get; set; }
         public GapEvidenceV1? GapEvidence { get; set; }
         public PremiumDiscountMetadataV1? PremiumDiscountMetadata { get; init; }
+
+        /// <summary>
+        /// A shallow copy is enough for a checkpoint: the pipeline replaces candles and evidence
+        /// on a level but never changes them.
+        /// </summary>
+        public MutableLevel Copy() => (MutableLevel)MemberwiseClone();
 
         public LiquidityLevelDetectionV1 ToRecord() =>
             new()
